Characters built by the factory do not always belong to the parent they are given. If a parent has no "Resize" child, the mesh ends up at the scene root, so hiding, moving or destroying the outer object leaves it behind. The mesh should then sit directly under that parent, and an error should be logged. The outer UI, dungeon character and dungeon monster objects also ignore a turned parent, and the dungeon character ignores a shifted one as well. Each should take its parent's position and rotation. Sizes should stay as they are.

The factory's job is to hand back something that belongs to the parent the caller supplied. Today that holds only when the parent happens to be set up in a particular way, and there are two separate reasons why it can fail.

The first is in CreateCharacter. With resizeParent set, the mesh's parent is whatever FindChild("Resize") returns, and the comment above that line already admits that a missing child yields null. Assigning null to transform.parent is legal in Unity and means "no parent", so nothing throws and nothing is logged at that point. The mesh becomes a root object, and the zero local position set just below then means the world origin.

That is worse than a misplaced picture, because the builders treat the outer object as the handle for everything. The header says the dungeon builders deactivate the outer object before returning it. With the mesh at the root, deactivating the outer object does not touch the mesh, so a small flattened character stays visible at the origin while its owner is hidden. Destroying the owner later leaves the mesh behind too.

The second reason is how transform.parent behaves. Assigning it preserves the world pose, and Unity rewrites the local values to compensate. CreateDungeonCharacter assigns the parent and then only sets the name in the lines that follow, so the actor stays wherever the prefab was loaded. CreateDungeonMonster zeroes the local position but leaves the compensated rotation alone. CreateUICharacter resets scale and position, and it too leaves the rotation as the assignment computed it.

Take a dungeon parent at (5, 2, 0), unscaled and unturned, with a prefab whose root sits at the origin. Under the present lines the actor's local position becomes (-5, -2, 0) and it stands at the world origin. With the local pose carried over, its local position is (0, 0, 0) and it stands at (5, 2, 0). For rotation, take a UI parent turned 30 degrees about z and an unturned actor. Today the actor gets a local turn of -30 degrees and appears unturned in the world; afterwards its local turn is zero and it appears turned by 30 degrees, like its parent.

For the missing child, I want a fallback to the parent itself. Returning null from CreateCharacter is the other option the code suggests, since it already does that for failures. But the mesh has loaded correctly and there is a sensible place for it, so throwing the character away because a scaling node is absent seems too harsh. Creating a "Resize" object on the fly would hide the mistake and invent a node whose intended scale nobody has chosen. The fallback logs an error with the parent's name, because the prefab still needs correcting and the size may be off without that node.

I put that choice in FindMeshParent rather than stretching the conditional expression, as it now has three outcomes: the parent as asked, the "Resize" child, or the parent with an error. Callers that pass false for resizeParent, as the raid and guild screens do, take the first branch and get the same parent as before, with no lookup and no message. UISquare passes true, so it gains the fallback without any work on its side.

For the pose, AttachKeepingLocalPose reads the local position and rotation, assigns the parent, and writes both back. I prefer this to forcing the rotation to identity. If a prefab's root was deliberately turned, identity would discard that, while carrying the local value over keeps it and interprets it relative to the parent. It also means that a loaded root object placed under an unshifted, unturned, unscaled parent comes out exactly where it does today. The UI and monster builders still zero the position afterwards, so their placement rule does not change.

SetParent with its world-position flag off is the obvious built-in alternative, but it carries the local scale over as well. For the dungeon objects the current assignment preserves world size under a scaled parent, and the scenes may well be tuned around that. A parent with a scale of 0.01 would suddenly shrink a monster to a hundredth of its size. Nothing here says the size is wrong, so I leave the scale to the assignment, and the UI builder goes on setting its own scale to one. The comment on the method says that scale is excluded on purpose.

One edge case is a UI actor that already has a parent when it arrives, since that builder accepts an object from its caller. Its local rotation is then relative to the old parent, and it is carried over unchanged into the new one. Passing the same actor to the same parent repeatedly is therefore stable, with no rotation building up. For the dungeon character, I still have to check whether DungeonSystem positions the object itself after receiving it; if it does, that later assignment simply wins, whichever local position it starts from.

The header comment needs to follow, because it describes placement under the parent or its "Resize" child without saying what happens when the child is absent. The note beside the mesh assignment, which describes the scene-root outcome, becomes false and has to go. Nothing changes in the public signatures, so every existing call compiles as it stands.

A test should build a character with resizeParent true under a bare GameObject, and assert that the mesh's parent is that object's transform and that one error naming the parent is logged. The same call with a "Resize" child should put the mesh under the child with no such error. For the wrappers, a parent at (5, 2, 0) turned by 30 degrees should give a dungeon character whose local position and rotation equal the prefab's own, and a monster and a UI actor at local zero with their own local rotation. A scaled parent is worth one more case, to pin down that a dungeon object's world size does not move.

@@ -1,9 +1,11 @@
 /*
  * Builds character game objects from actor data. CreateCharacter looks the actor up by ID, loads
  * its prefab from a path built from the race and prefab name, places it under the parent or the
- * parent's "Resize" child, and attaches an emoticon to its "Socket High" socket. The UI and
- * dungeon builders wrap that call: they place a loaded prefab or a given object under a parent and
- * scale the mesh. For dungeon objects, they also add a behaviour component that points back at the
+ * parent's "Resize" child, and attaches an emoticon to its "Socket High" socket. A parent that
+ * should have a "Resize" child but lacks one holds the mesh itself, so the mesh never leaves the
+ * parent's hierarchy. The UI and dungeon builders wrap that call: they place a loaded prefab or a
+ * given object under a parent, so that it follows the parent's position and rotation, and scale
+ * the mesh. For dungeon objects, they also add a behaviour component that points back at the
  * outer object, then deactivate it. When CreateCharacter returns null, the dungeon builders
  * destroy the prefab they loaded and return null.
  */
@@ -25,7 +27,8 @@
 		
 		if(uiActor != null)
 		{				
-			uiActor.transform.parent = parent.transform;
+			// The actor turns with its parent; scale and position are reset below.
+			AttachKeepingLocalPose(uiActor.transform, parent.transform);
 			uiActor.name = ID.ToString();
 			uiActor.transform.localScale	  = Vector3.one;
 			uiActor.transform.localPosition	  = Vector3.zero;
@@ -41,7 +44,9 @@
 	public static GameObject CreateDungeonCharacter(CharInfo charInfo, GameObject parent)
 	{
 		GameObject dungeonActor = (GameObject)ResourceHelper.Load("Prefab/Dungeon/DungeonActor", true);
-		dungeonActor.transform.parent = parent.transform;
+		// The prefab's own position and rotation count from the parent, not from the world
+		// origin.
+		AttachKeepingLocalPose(dungeonActor.transform, parent.transform);
 		dungeonActor.name = "[ DungeonActor ]";
 		
 		//Batching이 깨지더라도 Resize를 해줘야한다
@@ -70,7 +75,8 @@
 			GameObject.Destroy(dungeonMonster);
 			return null;
 		}
-		dungeonMonster.transform.parent = parent.transform;
+		// The monster turns with its parent; the position is reset below.
+		AttachKeepingLocalPose(dungeonMonster.transform, parent.transform);
 		dungeonMonster.transform.localPosition = Vector3.zero;
 		dungeonMonster.name = "[ DungeonMonster ]";		
 		chMesh.transform.localScale = new Vector3(0.2f, 0.2f, 0.0f);
@@ -103,8 +109,8 @@
 		}
 		
 		// With resizeParent set, the mesh goes under a direct child named "Resize". If that child
-		// is missing, FindChild yields null and the mesh ends up at the scene root.
-		actorMesh.transform.parent = resizeParent ? parent.transform.FindChild("Resize") : parent.transform;
+		// is missing, the mesh goes under the parent itself.
+		actorMesh.transform.parent = FindMeshParent(parent, resizeParent);
 		actorMesh.name = dataActor.GetPREFAB_NAME();
 		actorMesh.transform.localScale = Vector3.one;
 		actorMesh.transform.localPosition = Vector3.zero;
@@ -131,6 +137,38 @@
 		return actorMesh;
 	}
 	
+	// Picks the transform that holds the mesh. The result is always the parent or one of its
+	// children, so hiding, moving or destroying the parent reaches the mesh too.
+	private static Transform FindMeshParent(GameObject parent, bool resizeParent)
+	{
+		if (!resizeParent) {
+			return parent.transform;
+		}
+		
+		Transform resize = parent.transform.FindChild("Resize");
+		if (resize == null) {
+			// The character is still usable, but its size may be off without the child.
+			Debug.LogError("Not Exist Resize : " + parent.name);
+			return parent.transform;
+		}
+		
+		return resize;
+	}
+	
+	// Assigning Transform.parent keeps the world pose and rewrites the local one, which leaves the
+	// child behind when the parent is shifted or turned. This puts the local position and rotation
+	// back, so the child follows the parent. The scale is left out on purpose: the child keeps the
+	// world size that the assignment preserves, unless the caller sets a scale.
+	private static void AttachKeepingLocalPose(Transform child, Transform parent)
+	{
+		Vector3 localPosition = child.localPosition;
+		Quaternion localRotation = child.localRotation;
+		
+		child.parent = parent;
+		child.localPosition = localPosition;
+		child.localRotation = localRotation;
+	}
+	
 	private static GameObject CreateObject(ObjectType type)
 	{
 		return null;
